Static key-info items may still carry their own display texts, and translation generation relies on that. Yet fetching key infos for such an item throws, as it does when the item already has an id. Untranslated texts also come out as null. Fetching should work for these items: it should use the translation where there is one, then the text the static items hold, then an empty string, and always the computed id. Generation must agree with the lookup: a repeated category/name pair must not abort it, the first non-empty text should win, and items lacking a category or name should produce no entries.

The two directions of this class disagree about what a static item may look like. Generation reads a display object from each item and turns it into flat translation entries, so an item with inline texts is plainly legitimate input. The fetch path takes the same kind of item and calls Add for "id" and "display" on it. JObject.Add refuses a property name that already exists, so the input generation is made for is exactly the input that breaks fetching.

Take an item with category "net", name "ip" and a display of "Network", "IP address" and "Address of the host". At present the id "net/ip" is added, and then adding "display" throws an ArgumentException. No list comes back at all, so one such item costs the caller every other item too. An item that already holds an id fails one line earlier.

The second fault is in the lookups. Each display variable is passed to TryGetValue as an out argument, and on a miss that method assigns the default for the type, which for a string is null. Suppose the map holds only "net@category" with "Network", and the item has no display. Today its display carries "Network" for the category and null for name and description. A consumer that expects text gets a JSON null.

Cloning the item and assigning through the indexer would cure the exception, but it would throw away the inline texts whenever no translation exists. With the first example and an empty map, the result would be an item whose perfectly good "IP address" is replaced by nothing. So the inline texts need to serve as a fallback, consulted after the translations map and before giving up.

The simplest fallback is to read each item's own display object. I don't want that, because category and group texts are shared. If the first "net" item says "Network" and a second "net" item has no display, generation yields one "net@category" entry that serves both. A per-item fallback would leave the second item's category blank until the generated map is in place, and then the text would suddenly appear. The two paths should give the same answer.

Generation already does the collecting I need: it walks the items and builds an object keyed by "net@category", "addr@group", "net/ip@name" and "net/ip@description". I'd rather let that walk stand on its own as CollectOwnTexts, have generation print its result, and have the fetch path consult it by the same keys. There is then a single rule for what a static item says about itself, and no second reading of the display object to keep in step.

Sharing the walk means it has to survive input that fetching should survive. Today the name and description entries are written with a bare Add, so two items with the same category and name throw. Category and group avoid that only by catching every exception and dropping it. Left alone, a repeated pair would now bring down fetching as well, which would be a regression, so this has to be settled as part of the same work.

I settle it with one small helper, AddText, which writes a key only while the stored text is missing or blank. For category and group this keeps the present outcome, since the first text is kept and blank ones never reach it. For name and description, two "net/ip" items saying "IP address" and "Address" give "IP address" instead of an exception. If the first has no display and the second says "Address", the blank placeholder is filled with "Address". The blanket catch blocks then have no purpose.

Blank name and description entries still come out for a complete item without inline texts. They act as placeholders in the generated map, and I see no reason to drop them. It does mean a map can contain empty strings, so the lookup has to treat a blank translation like a missing one. Otherwise a placeholder would hide the text an item carries. TextOrOwn does that, and ends with an empty string when neither source has anything.

Items without a category or a name are a smaller mismatch. Generation currently writes keys such as "/ip@name" for an item with no category, although fetching skips incomplete items and so never asks for that key. Skipping them in the walk keeps the generated map to entries that can be used. Their category or group text goes unread too, which seems right for an item that is never served.

For the result I use DeepClone, and then set "id" and "display" through the indexer on the copy. Overwriting in place would stop the exception as well, but it would write translated text over the item's own text in the token the reader handed out. If that token is kept between calls, which I would have to check, a later fetch would take a translation for the item's own text. A copy makes the question moot. An id already on the item gives way to the computed one, so every served item has the same form of id.

I also narrow the display read with "as JObject". An item with "display": null selects a token that is not null in the C# sense, so the present null test lets it through. Treating anything but an object as no inline texts is simpler to reason about now that fetching depends on this walk too.

Callers set Plugin and Module and return the string from GetKeyInfos, and nothing about that changes. With items that have no id or display of their own and a complete map, the output is the same, since both properties still land at the end of the item in the same order. What a caller can notice is success where there was an exception, inline text or an empty string where there was null, and inline text where a translation is blank. Generated maps lose the entries of incomplete items.

Tests should cover the "net/ip" item with inline display and an empty map, expecting "IP address" and the id "net/ip", and the same item with "net/ip@name" translated, expecting the translation. A second "net" item without display should still report "Network". An item with no texts anywhere should give empty strings and no null. For generation, I'd pin the repeated pair in both orders, the blank placeholders, and the absence of any key for an item without a category. Two fetches in a row should also return equal strings.

@@ -1,7 +1,8 @@
 /*
  * Serves mock key-info data as JSON strings, built from a static-values token and a translations
  * map that are both looked up by Plugin and Module. GetKeyInfos gets items from GetKeyInfosData,
- * which skips incomplete items and adds an id and translated display texts to each. It then keeps
+ * which skips incomplete items and returns copies of the rest with an id and display texts. Those
+ * texts are the translations or, failing that, the ones the static items carry. It then keeps
  * only items matching the constructor's category and name lists and wraps them in an "items"
  * object. The two Generate methods read the same static values the other way, emitting a flat
  * translation map or a trimmed item list. Plugin is never set here, so callers set it before any
@@ -113,6 +114,11 @@
                 return null;
             }
 
+            // Texts held by the static items themselves, under the same keys as the translations.
+            // They are collected up front because a category or group text given by one item
+            // serves every item that shares it.
+            var ownTexts = CollectOwnTexts(sitemsToken);
+
             var keyValuesList = new List<JToken>();
             foreach (var item in sitemsToken)
             {
@@ -132,17 +138,27 @@
                 // Translation keys follow fixed patterns. For category "net", name "ip" and group
                 // "addr" they are "net@category", "addr@group", "net/ip@name" and
                 // "net/ip@description", the same keys GenerateKeyInfosTranslationJson writes.
-                langMap.TryGetValue($"{category}@category", out categoryDisplay);
+                // TryGetValue sets its out argument to null on a miss, so every result goes
+                // through TextOrOwn.
+                var categoryKey = $"{category}@category";
+                langMap.TryGetValue(categoryKey, out categoryDisplay);
+                categoryDisplay = TextOrOwn(categoryDisplay, ownTexts, categoryKey);
                 if (!string.IsNullOrEmpty(group))
                 {
-                    langMap.TryGetValue($"{group}@group", out groupDisplay);
-                }
-                langMap.TryGetValue($"{category}/{name}@name", out nameDisplay);
-                langMap.TryGetValue($"{category}/{name}@description", out descDisplay);
+                    var groupKey = $"{group}@group";
+                    langMap.TryGetValue(groupKey, out groupDisplay);
+                    groupDisplay = TextOrOwn(groupDisplay, ownTexts, groupKey);
+                }
+                var nameKey = $"{category}/{name}@name";
+                langMap.TryGetValue(nameKey, out nameDisplay);
+                nameDisplay = TextOrOwn(nameDisplay, ownTexts, nameKey);
+                var descKey = $"{category}/{name}@description";
+                langMap.TryGetValue(descKey, out descDisplay);
+                descDisplay = TextOrOwn(descDisplay, ownTexts, descKey);
    
-                // The display object and an id such as "net/ip" are added to the static-values
-                // item itself. The returned tokens are therefore those items changed in place.
-                // JObject.Add throws if an item already has an id or display property.
+                // The display object and an id such as "net/ip" are set on a copy, so the
+                // static-values item keeps its own texts. An id or display property the item
+                // already has is replaced in the copy.
                 var display = new JObject();
                 display.Add("category", categoryDisplay);
                 if (!string.IsNullOrEmpty(group))
@@ -152,9 +168,10 @@
                 display.Add("name", nameDisplay);
                 display.Add("description", descDisplay);
 
-                ((JObject)item).Add("id", string.Format("{0}/{1}", category, name));
-                ((JObject)item).Add("display", display);
-                keyValuesList.Add(item);
+                var keyInfo = (JObject)item.DeepClone();
+                keyInfo["id"] = string.Format("{0}/{1}", category, name);
+                keyInfo["display"] = display;
+                keyValuesList.Add(keyInfo);
             }
             return keyValuesList;
         }
@@ -162,23 +179,38 @@
         /// <summary>
         /// Inverts display objects already present in the static items into a flat translation map
         /// keyed like the lookups in GetKeyInfosData. Items without a display object give empty
-        /// name and description texts.
+        /// name and description texts, and items without a category or a name give no entries.
         /// </summary>
         public string GenerateKeyInfosTranslationJson()
         {
             var mockDataReader = new MockDataJsonReader();
             var staticVal = mockDataReader.GetStaticValuesToken(Plugin, Module);
 
+            var itemsArr = (staticVal.SelectToken("items") as JArray);
+            return CollectOwnTexts(itemsArr).ToString();
+        }
+
+        /// <summary>
+        /// Collects the display texts the static items carry into one flat object, keyed like the
+        /// translations map. GetKeyInfosData falls back to it and GenerateKeyInfosTranslationJson
+        /// prints it, so both read the items by the same rules.
+        /// </summary>
+        private static JObject CollectOwnTexts(JToken items)
+        {
             JObject translation = new JObject();
-            var itemsArr = (staticVal.SelectToken("items") as JArray);
-            var index = 0;
-            foreach (var item in itemsArr)
+            foreach (var item in items)
             {
                 var category = item.GetTokenString("category", "");
                 var name = item.GetTokenString("name", "");
                 var group = item.GetTokenString("group", "");
 
-                var display = item.SelectToken("display");
+                // GetKeyInfosData never serves an item without both parts, so keys such as
+                // "/ip@name" would never be looked up.
+                if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(name))
+                    continue;
+
+                // Anything but an object, such as "display": null, counts as no texts.
+                var display = item.SelectToken("display") as JObject;
                 var categoryDisplay = string.Empty;
                 var groupDisplay = string.Empty;
                 var nameDisplay = string.Empty;
@@ -193,32 +225,46 @@
                 }
 
                 // Category and group entries are written only when both the key part and its text
-                // are non-empty. Several items often share one category, so the try/catch swallows
-                // JObject.Add's duplicate-key exception and keeps the first text. For example, two
-                // items in "net" give a single "net@category" entry.
-                if (!string.IsNullOrEmpty(category) && !string.IsNullOrEmpty(categoryDisplay))
-                {
-                    try
-                    {
-                        translation.Add($"{category}@category", new JValue(categoryDisplay));
-                    }
-                    catch (Exception) { }
+                // are non-empty. Several items often share one category, and AddText keeps the
+                // first text. For example, two items in "net" give a single "net@category" entry.
+                if (!string.IsNullOrEmpty(categoryDisplay))
+                {
+                    AddText(translation, $"{category}@category", categoryDisplay);
                 }
                 if (!string.IsNullOrEmpty(group) && !string.IsNullOrEmpty(groupDisplay))
                 {
-                    try
-                    {
-                        translation.Add($"{group}@group", new JValue(groupDisplay));
-                    }
-                    catch (Exception) { }
-                }
-                // Name and description entries have no such guard, so two items with the same
-                // category/name pair make JObject.Add throw.
-                translation.Add($"{category}/{name}@name", new JValue(nameDisplay));
-                translation.Add($"{category}/{name}@description", new JValue(descriptionDisplay));
-                ++index;
-            }
-            return translation.ToString();
+                    AddText(translation, $"{group}@group", groupDisplay);
+                }
+                // Name and description entries are written even when blank, as placeholders for
+                // texts that are still to be translated.
+                AddText(translation, $"{category}/{name}@name", nameDisplay);
+                AddText(translation, $"{category}/{name}@description", descriptionDisplay);
+            }
+            return translation;
+        }
+
+        /// <summary>
+        /// Stores a text unless the key already has a non-empty one. The first real text wins, and
+        /// a blank placeholder gives way to a later text.
+        /// </summary>
+        private static void AddText(JObject texts, string key, string text)
+        {
+            if (string.IsNullOrEmpty((string)texts[key]))
+            {
+                texts[key] = new JValue(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated text or, when it is missing or blank, the text the static items
+        /// carry for the key. Gives an empty string, never null, when there is neither.
+        /// </summary>
+        private static string TextOrOwn(string translated, JObject ownTexts, string key)
+        {
+            if (!string.IsNullOrEmpty(translated))
+                return translated;
+
+            return (string)ownTexts[key] ?? string.Empty;
         }
 
         /// <summary>
